The busy state that disables the update command is unreliable while an update runs. During a software update it is never set, so the same update can be started twice. After a successful database update it is cleared while the follow-up version check may still be waiting. If the database update throws, it is never cleared and the user gets no message. Working should stay set for as long as an update or its follow-up check runs, and always be cleared afterwards. A database update that throws should end like one that reports failure.

CmdUpdate is documented as enabled only while no work is in progress, so everything depends on Working telling the truth. In Update it does not, in three different ways. The software branch awaits UpdateSoftware without touching Working, and the comment there even says so. The successful database branch calls SetWorking(false) right after starting the re-check. And if UpdateDB throws, nothing after the await runs, so the SetWorking(true) just before it is never undone.

The second case is the least obvious. ChkVersions is async void, so the call in Update returns as soon as the check reaches its first real await. Update then sends DatabaseUpdatedMsg and clears Working, although the check has only begun. The user can press the button again at that moment, and UpdateDB is handed m_DbUpdates as it stands mid-check. The check probably rebuilds that record from empty, so a second press could run an update with nothing in it or with only some of the entries.

Take "0" as the parameter. Under the present lines Working is false before, during and after the await, so a second Execute("0") while the first is pending calls UpdateSoftware again. With the new lines Working is true from just before the call until it finishes, and RelayCommand consults its predicate before executing, so the second press does nothing. Take "1" with a successful UpdateDB and a slow reply from the updater service. Today Working goes true, then false while the reply is outstanding. Afterwards it stays true until the check itself finishes.

For the re-check I simply stop clearing Working in Update. The alternative is to turn the check into something awaitable and clear Working after it. That also moves the completion message behind the check, and if the check fails and asks the window to close, the success message would arrive after that request. Leaving the check in charge keeps the present order: start the check, send DatabaseUpdatedMsg, show the completion message. It relies on ChkVersions clearing Working on every way out, including the exception path its summary already mentions, so I write that down in the summary as something Update depends on.

For the software branch I use try/finally rather than a catch. There is no message for a failed software update in this branch, and inventing one goes beyond the need. An exception from UpdateSoftware therefore still surfaces as it does now, only with Working cleared first. If a successful software update shuts the application down, which is probably what it does, the finally block is harmless.

The database side is different, because a failure path already exists: it resets the sections service, clears Working, shows the Err_DbUpdate text and asks the window to close. An exception from UpdateDB means the same thing to the user as a false result, so I catch it and treat it as false. The try covers only the UpdateDB call. Wrapping the whole branch would also catch errors from DatabaseUpdatedMsg listeners and report a finished update as failed.

One visible side effect is that the completion message can now appear while Working is still true, because the re-check may not be done. I accept that, since it is accurate. If the updater service answers synchronously, the check finishes inside the call and Working is already false by the time the message is sent, which is also right. Existing callers are unaffected: the window and the tests call ChkVersions as a plain statement, and its signature stays. The test that waits for DatabaseOutOfDate and Working both to be false after Execute("1") still reaches that state.

Tests should pin down each case with an updater whose tasks are completed by hand. While UpdateSoftware is pending, CmdUpdate.CanExecute should be false and a second Execute should not reach the service; after it completes or faults, Working should be false. With UpdateDB done and the second GetLatestVersions still pending, Working should be true, then false once the reply arrives. A throwing UpdateDB should show the error window once, raise Close and leave Working false.

@@ -117,7 +117,8 @@
         /// <summary>
         /// A parameter of "0" runs the software update, and any other integer runs the database
         /// update. Text that is not an integer is ignored. The command is enabled only while no
-        /// work is in progress.
+        /// work is in progress. Both updates count as work, and so does the re-check that follows a
+        /// successful database update.
         /// </summary>
         public RelayCommand<string> CmdUpdate { private set; get; }
 
@@ -148,6 +149,9 @@
         /// When checkAll is true, the software and database checks run whatever the settings
         /// service says; otherwise each runs only if its setting is on. Any exception ends the
         /// check with Working cleared and the properties left as far as they got.
+        /// Working is set before the first await and cleared on every way out. Update relies on
+        /// this: code that starts a check must not clear Working itself, because the check may
+        /// still be waiting for the updater service when this method returns.
         /// </summary>
         public async void ChkVersions(bool checkAll = false)
         {
@@ -278,22 +282,43 @@
             {
                 if(intobj == 0)
                 {
-                    // Unlike the database branch, this path leaves Working unchanged while the
-                    // software update runs.
-                    await _updateSvc.UpdateSoftware();
+                    // Working keeps CmdUpdate disabled, so the software update cannot be started
+                    // a second time while it runs. An exception still leaves this method.
+                    SetWorking(true);
+                    try
+                    {
+                        await _updateSvc.UpdateSoftware();
+                    }
+                    finally
+                    {
+                        SetWorking(false);
+                    }
                 }
                 else
                 {
                     SetWorking(true);
-                    if (await _updateSvc.UpdateDB(m_DbUpdates))
+                    bool updated;
+                    // Only the update itself is covered here, so that an error in the steps after
+                    // a successful update is not reported as a failed one.
+                    try
+                    {
+                        updated = await _updateSvc.UpdateDB(m_DbUpdates);
+                    }
+                    catch
+                    {
+                        updated = false;
+                    }
+
+                    if (updated)
                     {
                         // The sections service is reset before ChkVersions asks it again for the
                         // installed database versions. DatabaseUpdatedMsg tells other listeners
                         // that the section data changed.
                         _secsSvc.Reset();
+                        // Working is not cleared in this branch: the check may still be running
+                        // after the call returns, and it clears Working when it ends.
                         ChkVersions(_checkAll);
                         Messenger.Default.Send(new DatabaseUpdatedMsg());
-                        SetWorking(false);
                         _winSvc.ShowInfoWindow(_resSvc.GetUIString("DbUpdateComplete"), string.Empty, false);
                     }
                     else
@@ -301,7 +326,8 @@
                         _secsSvc.Reset();
                         SetWorking(false);
                         _winSvc.ShowErrorWindow(_resSvc.GetUIString("Err_DbUpdate"), string.Empty, string.Empty, false);
-                        // After a failed database update, the hosting window is asked to close.
+                        // After a database update that reported failure or threw, the hosting
+                        // window is asked to close.
                         OnClose();
                     }
                 }
